When a cache key is refused, the exception only says that the given key is invalid and repeats it. It does not say whether the key was missing, empty, too long or contained a forbidden character. File names are worse off: the check answers only false, so code going through a cache directory cannot tell a foreign file from one of ours with a damaged key part. Make both checks able to report which rule was broken, and where. Add that reason to the end of the existing exception message. The accepted keys and file names, and the members Java sees, must not change.

The constructor asks isValidKeyValue for a yes or no and, on no, throws an IllegalArgumentException with the text "given key is invalid: " followed by the key. isValidKeyValue folds four different failures into one boolean expression: null, too long, empty, and a character outside the ASCII letters and digits. By the time the constructor sees the answer, the cause is gone.

That matters because of who calls create. The font serializers pass it a string directly, and the external data writer builds keys from an entry name. A bad value there probably comes from stored or computed data, not from a literal, so whoever reads the exception has only the message to go on. An empty key currently produces a message that simply stops after the colon, and a key ending in a line break looks perfectly fine on screen.

The file name side loses more. isValidFileNameOfManageableResource returns false for a null name, for a name without FILE_NAME_PREFIX, and for a prefixed name whose remainder is not a key. The second case is somebody else's file and of no interest; the third looks like one of ours gone wrong. fromFileName turns both into the same null.

I want one place that decides, and everything else to ask it. If I only added an explaining method beside the existing boolean expression, the rules would be written down twice, and one day the explanation would disagree with the verdict. So the verdict itself becomes a value, RejectionReason, and the two boolean checks become comparisons with NONE.

An enum alone is not enough, because a reader of a message wants the length or the position. A string alone is not enough either, because code that wants to skip foreign files should not compare message texts. So checkKeyValue and checkFileName return the reason, while describeKeyValueRejection and describeFileNameRejection return a sentence, or null when nothing is wrong.

The regular expression has to go, since matches can only say that the whole string does or does not fit. A plain loop over the characters gives the same verdict and also knows the index. The pattern uses only the ranges a to z, A to Z and 0 to 9, so isKeyCharacter compares against exactly those. I avoid char.IsLetterOrDigit, which would let in accented letters and other digits and so widen the accepted set.

The line break case deserves a closer look, because a dollar sign in a pattern may match just before a final line terminator. Java's matches still demands that the entire input be consumed, so "abc" plus a line feed is refused today. The loop meets the line feed at index 3 and refuses it as well.

Order matters when a value breaks several rules. Today the length comparison comes before the pattern, and I keep that order: a very long key full of hyphens is reported as too long, without scanning it. Empty is tested before length, which cannot conflict, as an empty key is never too long.

Take "ab-c" passed to create. Today the message is "given key is invalid: ab-c". With the new lines checkKeyValue returns ILLEGAL_CHARACTER and the message reads "given key is invalid: ab-c (character code 0x002D at index 2 is not an ASCII letter or digit)". The old text stays at the front, so anything looking for that beginning still finds it. I print the code and not the character itself, because the troublesome ones are often invisible.

Take a key of 192 letters. The limit is 191, so it is refused both ways, but now the parenthesis says that the key has 192 characters and at most 191 are allowed. With 191 letters the comparison is a strict greater-than, so the key passes, just as it does under the present less-or-equal test.

For file names the scan starts behind the prefix in the original string instead of working on a substring. The index in the sentence therefore counts from the start of the name the caller passed in, which is the string they have in front of them. A name that is only the prefix gives EMPTY_KEY, and a name with other casing in the prefix gives FOREIGN_PREFIX, because the comparison stays ordinal. Both still make the boolean check false and fromFileName null.

The class takes part in Java serialization, and that constrains how I add members. When a class declares no serialVersionUID, Java derives one from its non-private methods, among other things, so new public methods could make saved keys unreadable. Whether a fixed value is declared for this class still has to be checked, but I do not need to depend on the answer: the four new public methods carry HideFromJava, and the helpers are private. The price is that only C# code can call them, which suits the callers I know of.

I considered having fromFileName throw with the reason. That would break any loop that relies on null to skip unrelated files, so it keeps returning null, and the comment there points to the method that explains it. Nor do I touch the lowercasing of a mixed-case file name; that is a separate question from why a name is refused.

A test should pin the verdict for each reason on both sides: null, empty, 191 and 192 letters, "ab-c", an accented letter, and a trailing line feed. For file names it should add a missing prefix, the bare prefix, and a bad character whose reported index includes the prefix length. It should also assert that each boolean check is true exactly when the matching description is null, and that the exception message still begins with its present text.

@@ -2,8 +2,9 @@
  * A validated, case-normalized cache key that maps one-to-one onto prefixed file names. A key must
  * be non-empty ASCII letters and digits, short enough that prefix plus key fits in 200 characters.
  * It is stored lowercased, so equality and hashing ignore the input's case. fromFileName reverses
- * toFileName and returns null for names that do not qualify, and the class also carries Java and
- * .NET serialization hooks.
+ * toFileName and returns null for names that do not qualify. checkKeyValue and checkFileName tell
+ * which rule a refused key or file name breaks, and the describe methods put that into words. The
+ * class also carries Java and .NET serialization hooks.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,29 @@
 
 		public const int FILE_NAME_LENGTH_LIMIT = 200;
 
+		// The first rule that a key or file name breaks. The rules are tried in the order in which
+		// they are listed here.
+		public enum RejectionReason
+		{
+			// Every rule is met.
+			NONE,
+
+			// The key or file name is null.
+			MISSING,
+
+			// The file name does not start with FILE_NAME_PREFIX. Never reported for a key.
+			FOREIGN_PREFIX,
+
+			// There is no character at all, or none after the prefix.
+			EMPTY_KEY,
+
+			// The key is longer than KEY_VALUE_LENGTH_LIMIT.
+			KEY_TOO_LONG,
+
+			// The key holds something other than ASCII letters and digits.
+			ILLEGAL_CHARACTER
+		}
+
 		// The static initializer sets this to 200 minus the prefix length, which is 191 here, so
 		// the longest possible file name is exactly 200 characters.
 		internal static int keyValueLengthLimit;
@@ -50,13 +74,16 @@
 		{
 			// Validation runs before lowercasing, so mixed-case input is accepted and then
 			// normalized: "AbC1" is stored as "abc1".
-			if (!isValidKeyValue(keyValue))
-			{
-				throw new IllegalArgumentException(new StringBuilder().append("given key is invalid: ").append(keyValue).toString());
+			string problem = describeKeyValueRejection(keyValue);
+			if (problem != null)
+			{
+				throw new IllegalArgumentException(new StringBuilder().append("given key is invalid: ").append(keyValue).append(" (").append(problem).append(")").toString());
 			}
 			key = keyValue.ToLowerInvariant();
 		}
 
+		// Throws IllegalArgumentException for an invalid key, and the message ends with the rule
+		// that the key breaks.
 		[LineNumberTable(50)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static PersistenceKey create(string key)
@@ -68,25 +95,16 @@
 		[LineNumberTable(new byte[] { 159, 121, 130, 113, 131, 114 })]
 		public static bool isValidFileNameOfManageableResource(string fileName)
 		{
-			// The prefix match is ordinal and case-sensitive, and a null name returns false rather
-			// than throwing.
-			if (fileName == null || !fileName.StartsWith(FILE_NAME_PREFIX, StringComparison.Ordinal))
-			{
-				return false;
-			}
-			// The rest after the prefix must itself be a valid key, so "solrivik_" alone is
-			// rejected.
-			string text = fileName.Substring(FILE_NAME_PREFIX.Length);
-			return isValidKeyValue(text);
+			// A null name returns false rather than throwing.
+			return checkFileName(fileName) == RejectionReason.NONE;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(98)]
 		public static bool isValidKeyValue(string keyValue)
 		{
-			// Null, empty (the pattern needs at least one character), overlong, and any
-			// non-alphanumeric input all fail. Java's matches requires the whole string to match.
-			return keyValue != null && keyValue.Length <= keyValueLengthLimit && global::java.lang.String.instancehelper_matches(keyValue, "^[a-zA-Z0-9]+$");
+			// Null, empty, overlong, and any non-alphanumeric input all fail.
+			return checkKeyValue(keyValue) == RejectionReason.NONE;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,6 +113,38 @@
 		{
 			// Leaves the key null, and equals and hashCode treat a null key as a value of its own.
 			key = null;
+		}
+
+		// Tells which rule keyValue breaks, or NONE for exactly the values that create accepts.
+		// This and the other public checks below are hidden from Java, so that they cannot alter a
+		// serialVersionUID that Java derives from the visible methods.
+		[HideFromJava]
+		public static RejectionReason checkKeyValue(string keyValue)
+		{
+			if (keyValue == null)
+			{
+				return RejectionReason.MISSING;
+			}
+			return checkKeyRange(keyValue, 0);
+		}
+
+		// Tells which rule fileName breaks, or NONE for exactly the names that fromFileName turns
+		// into a key. FOREIGN_PREFIX marks a file that does not belong to this cache, while the
+		// reasons after it mark a prefixed name with a bad key part.
+		[HideFromJava]
+		public static RejectionReason checkFileName(string fileName)
+		{
+			if (fileName == null)
+			{
+				return RejectionReason.MISSING;
+			}
+			// The prefix match is ordinal and case-sensitive.
+			if (!fileName.StartsWith(FILE_NAME_PREFIX, StringComparison.Ordinal))
+			{
+				return RejectionReason.FOREIGN_PREFIX;
+			}
+			// The rest after the prefix must itself be a valid key, so the prefix alone is rejected.
+			return checkKeyRange(fileName, FILE_NAME_PREFIX.Length);
 		}
 
 		[LineNumberTable(57)]
@@ -121,7 +171,23 @@
 				// "abc", whose toFileName differs from the input name.
 				return create(text);
 			}
+			// describeFileNameRejection tells why there is no key for this name.
 			return null;
+		}
+
+		// Puts the result of checkKeyValue into words, or returns null for a valid key.
+		[HideFromJava]
+		public static string describeKeyValueRejection(string keyValue)
+		{
+			return describeRejection(checkKeyValue(keyValue), keyValue, 0);
+		}
+
+		// Puts the result of checkFileName into words, or returns null for a valid file name. A
+		// reported index counts from the start of the whole name, prefix included.
+		[HideFromJava]
+		public static string describeFileNameRejection(string fileName)
+		{
+			return describeRejection(checkFileName(fileName), fileName, FILE_NAME_PREFIX.Length);
 		}
 
 		[LineNumberTable(106)]
@@ -190,6 +256,66 @@
 			return true;
 		}
 
+		// Checks the part of text from start to the end as a key. The length is tested before the
+		// characters, so an overlong key is never scanned.
+		private static RejectionReason checkKeyRange(string text, int start)
+		{
+			int length = text.Length - start;
+			if (length == 0)
+			{
+				return RejectionReason.EMPTY_KEY;
+			}
+			if (length > keyValueLengthLimit)
+			{
+				return RejectionReason.KEY_TOO_LONG;
+			}
+			if (indexOfIllegalCharacter(text, start) >= 0)
+			{
+				return RejectionReason.ILLEGAL_CHARACTER;
+			}
+			return RejectionReason.NONE;
+		}
+
+		// Returns the index within text, not within the key part, or -1 if there is none.
+		private static int indexOfIllegalCharacter(string text, int start)
+		{
+			for (int i = start; i < text.Length; i++)
+			{
+				if (!isKeyCharacter(text[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// ASCII only: letters and digits of other scripts are not allowed in a key.
+		private static bool isKeyCharacter(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+		}
+
+		private static string describeRejection(RejectionReason reason, string text, int start)
+		{
+			switch (reason)
+			{
+				case RejectionReason.MISSING:
+					return "no value was given";
+				case RejectionReason.FOREIGN_PREFIX:
+					return new StringBuilder().append("file name does not start with ").append(FILE_NAME_PREFIX).toString();
+				case RejectionReason.EMPTY_KEY:
+					return "key is empty";
+				case RejectionReason.KEY_TOO_LONG:
+					return new StringBuilder().append("key has ").append(text.Length - start).append(" characters but at most ").append(keyValueLengthLimit).append(" are allowed").toString();
+				case RejectionReason.ILLEGAL_CHARACTER:
+					// The code is given instead of the character, which may be invisible.
+					int index = indexOfIllegalCharacter(text, start);
+					return new StringBuilder().append("character code 0x").append(((int)text[index]).ToString("X4")).append(" at index ").append(index).append(" is not an ASCII letter or digit").toString();
+				default:
+					return null;
+			}
+		}
+
 		[LineNumberTable(24)]
 		static PersistenceKey()
 		{
